A variable's display name always writes its address in the register's master number base, although registers carry a separate base for slave addressing and GetAddrBase can already report it. Where the HMI acts as a slave, a name built this way can show an address in the wrong notation. It should be possible to ask for the display name in slave notation, and also to get just the address as text in either notation, without the device and register parts. Existing calls for a display name must keep returning exactly what they return today.

GetVarName builds the "device:register address" form by looking at reg.AddrBaseNum and writing the address as octal for 1, upper-case hex for 2 and decimal for anything else. The comment there says it outright: only the master base is used, never the slave base. Meanwhile GetAddrBase takes an isSlave argument and returns SlaveAddrBaseNum when it is true. So the class knows both notations, but the only place here that turns an address into text honours one of them.

That matters whenever the two bases of a register differ. Take device Dev1, register D, address 255, with master base 0 and slave base 2. Today GetVarName gives "Dev1:D255", and there is no way to ask for anything else. With the slave notation requested it gives "Dev1:DFF", while the plain call still gives "Dev1:D255". The other way round, a register X with master base 1 and slave base 0 at address 8 reads "Dev1:X10" today, and its slave form becomes "Dev1:X8". Both texts are well formed, so a user has no hint that the first one is in the wrong notation for slave addressing.

I let the caller say which notation it wants, with the same isSlave flag that GetAddrBase uses. I could try to work out the role from the variable or its device, but nothing in these lines says where that would come from, and guessing would change names that are already on screen. An explicit flag fits how the base is already requested, and a caller that knows it is dealing with a slave can simply pass it on.

For the display name I add a second overload and keep the one-argument GetVarName, which passes false. An optional parameter would be shorter, but it would break any place that hands GetVarName over as a method group. Forms such as the client configuration one put the result straight on a button, so the existing call has to return the same text. With false, GetAddrBase gives AddrBaseNum, or 0 for an unknown register, which is exactly what the switch is fed with now.

The address writing itself moves into its own public method, GetAddrText, which takes the variable and the flag. PrjHelper already asks GetAddrBase for a variable's base with false, probably to format the address itself, so the address alone is a useful thing to offer. It also keeps the rule for 1, 2 and everything else in one place, shared by both notations. I pass the whole DataVarInfo instead of a bare number, because Convert.ToString then still works on varInfo.Addr in its own type and the digits cannot shift through a widening conversion.

The edge cases follow what is there. An unknown register makes GetAddrBase return 0, so the address is decimal in both notations and the register part of the name is empty, as in the documented "Dev1:100". A null variable gives an empty string from the new method, just as GetVarName does. A label name in use still wins whichever notation is asked for, since a label has no number base; a caller who wants the address of a labelled variable can take the address text instead.

The cost is one more register lookup for each name: GetVarName still needs reg for the register's name, and GetAddrBase resolves the register again. I could hand the resolved register to a private helper, but going through GetAddrBase keeps the choice between the two bases in a single expression, and I judge that worth the repeated lookup for building a piece of display text. The summary on GetAddrBase should also say what isSlave selects, since the new methods lean on it.

A test should use a register whose two bases differ and pin all three results: the one-argument name and the two-argument name with false are equal, and the one with true differs only in the digits. It should cover octal, hex with upper-case letters, and decimal, then an unknown register under both flags. One labelled variable should give its label for both flags from GetVarName and its digits from GetAddrText.

@@ -199,7 +199,7 @@
         }
 
         /// <summary>
-        /// 地址的进制：0 十进制，1 八进制，2 十六进制
+        /// 地址的进制：0 十进制，1 八进制，2 十六进制；isSlave 为 true 时取从站地址的进制
         /// </summary>
         public int GetAddrBase(int devId, int regType, bool isSlave)
         {
@@ -207,6 +207,22 @@
             if (reg == null) return 0;
             // Slave addressing has its own base number. An unknown register reads as decimal (0).
             return isSlave ? reg.SlaveAddrBaseNum : reg.AddrBaseNum;
+        }
+
+        /// <summary>
+        /// 变量的地址文本，按寄存器的进制写；isSlave 为 true 时用从站地址的进制
+        /// </summary>
+        public string GetAddrText(DataVarInfo varInfo, bool isSlave)
+        {
+            if (varInfo == null) return string.Empty;
+            // 1 writes octal, 2 upper-case hex, anything else decimal, which is also what an
+            // unknown register gets; e.g. address 255 with base 2 gives "FF".
+            switch (GetAddrBase(varInfo.DevId, varInfo.RegType, isSlave))
+            {
+                case 1: return Convert.ToString(varInfo.Addr, 8);
+                case 2: return Convert.ToString(varInfo.Addr, 16).ToUpper();
+                default: return varInfo.Addr.ToString();
+            }
         }
 
         public long GetMaxAddr(int devId, int regType)
@@ -247,6 +263,15 @@
         /// </summary>
         public string GetVarName(DataVarInfo varInfo)
         {
+            // The plain form always uses the register's master base.
+            return GetVarName(varInfo, false);
+        }
+
+        /// <summary>
+        /// 变量的显示名，同上；isSlave 为 true 时地址按从站地址的进制写
+        /// </summary>
+        public string GetVarName(DataVarInfo varInfo, bool isSlave)
+        {
             if (varInfo == null) return string.Empty;
             // The label name is used only when a label is in use and its name is not empty;
             // otherwise the address form is built.
@@ -256,15 +281,9 @@
             }
             var dev = GetPrjPointById(varInfo.DevId);
             var reg = GetReg(varInfo.DevId, varInfo.RegType);
-            string addr;
-            // Only the register's master base is used here, never the slave base. 1 writes octal,
-            // 2 upper-case hex, anything else decimal; e.g. address 255 with base 2 gives "FF".
-            switch (reg == null ? 0 : reg.AddrBaseNum)
-            {
-                case 1: addr = Convert.ToString(varInfo.Addr, 8); break;
-                case 2: addr = Convert.ToString(varInfo.Addr, 16).ToUpper(); break;
-                default: addr = varInfo.Addr.ToString(); break;
-            }
+            // Only the digits depend on isSlave; the device and register parts are the same for
+            // master and slave addressing.
+            string addr = GetAddrText(varInfo, isSlave);
             // A missing device or register drops only its part; e.g. device Dev1, register D,
             // address 100 gives "Dev1:D100", and an unknown register gives "Dev1:100".
             return (dev == null ? string.Empty : dev.DevName + ":") + (reg == null ? string.Empty : reg.RegName) + addr;
